Tests can open a sample layer or point at a sample template, but only the shared one that every other test reads. A test that edits features, adds a field or rewrites a template would change the samples for the tests that follow. RuntimeFolder should let a test get its own copy of a sample layer, already opened, or of a sample template. Each request should give a separate copy inside the temporary folder, writable even when the sample is read-only, and free of other sessions' lock files. Copied layers the folder opened should be let go before it is deleted. Existing helpers stay as they are.

OpenSample opens the workspace on Sample("") and returns the feature class it finds there. That is the samples' own data folder, so whatever a test does to the returned layer happens to the samples themselves. For a reading test this is right and cheap. For a test that inserts a feature or adds a field there is no suitable helper, although the class already owns a private directory, Root, that is deleted at the end. ReportMetadataTests enumerates the counties.* files of the samples by hand, which suggests that the need for a private set of files is real.

I want the copying to live in RuntimeFolder, because the lifetime of a copy is exactly the lifetime of Root. The alternative of making OpenSample itself copy first is tempting, but it is static and has no folder to copy into. BatchReportsTests and MatchLevelTests call it through the type name, so turning it into an instance member would break them. Copying for every reader would also be wasted work. So OpenSample keeps its body, and a new instance method, OpenSampleCopy, stands beside it. The cost is that the one line creating the shapefile workspace appears twice, which I accept rather than reshaping a method that works.

A shapefile is a family of files, so the copy has to take everything named after the layer. The pattern name + ".*" does that: for "counties" it takes counties.shp, counties.dbf and sidecars such as counties.shp.xml, while a neighbour called counties2.shp does not match. The same pattern has a trap. While a shapefile is open, ArcGIS keeps lock files next to it whose names start with the shapefile's name and end in .lock, for example counties.shp.HOST.1234.5678.sr.lock. If another test has the sample open at that moment, the pattern matches those too. Copying one would either fail or plant a foreign lock beside the copy, so files ending in .lock are skipped.

Attributes matter as well. File.Copy carries the read-only attribute over, and samples in a source tree can well be read-only. A read-only copy could not be edited, and the recursive Directory.Delete in Dispose would throw on it, so the feature would turn a passing test into a failing teardown. Setting FileAttributes.Normal on each copy solves both, and the sample itself is never touched.

Where the copies go needs a little thought. MatchLevelTests uses RuntimeFolder as a class fixture, so several tests of a class can share one instance, and two of them may ask for the same layer. Copying straight into Root would make the second request collide with the first or overwrite it under an open layer. Numbering a subfolder per request avoids this: the first call uses copy1 under Root, the next copy2. It also keeps copied files away from settings.xml and from whatever tests write into Root directly. A plain counter is enough, since xunit runs the tests of one class one after another.

To take concrete values, OpenSample("counties") today returns the layer of the shared data folder, and a second call reaches the same files; a feature added through the first is there for the second. With the new method, OpenSampleCopy("counties") opens the layer in copy1 and a second call opens another in copy2. A feature added to the first appears neither in the second nor in the sample. OpenSample("counties") gives what it gave before.

Templates get the same treatment through CopyTemplate, which returns a path because that is what callers hand to Init. With "Population Summary" as the first request it returns copy1\Population Summary under Root, keeping the template's own name as the last part in case something derives a title from it. A template is probably a folder, since ReportMetadataTests compares a FolderPath with the folder it serialized into. I do not know whether any has subfolders, so the copy descends into them; that costs a short recursive method and avoids an incomplete template. An unknown template name fails at once, because listing a missing directory throws.

Dispose is the part most easily forgotten. It restores the environment variable and then deletes Root. An open feature class keeps its files locked until its wrapper is released, which would otherwise wait for the garbage collector, so the deletion could fail. I therefore record each workspace and layer that OpenSampleCopy opens and release them just before the deletion, last opened first, so that a layer goes before its workspace. The workspace is recorded before the layer is opened, so a misspelled layer name, which makes OpenFeatureClass throw, still leaves nothing behind.

I use ReleaseComObject once per recorded opening, not FinalReleaseComObject, so the folder gives back only what it took. This has a limit: if a test wraps the copy in a FeatureLayerClass that is still alive, that object holds its own reference and the deletion may still fail. Forcing a collection in Dispose would slow every test class for the sake of a few, so I leave that to the test. The method's comment says that the layer is good only until the folder is disposed.

Tests should pin down that adding a feature to a copy leaves the sample's feature count alone, that two requests for one layer are independent, and that Root is gone after Dispose with a copy opened. A read-only file inside a copied template is worth a case too, since it exercises both the writing and the teardown. Nothing changes for classes that never ask for a copy: the list is empty, the release loop does nothing, and the deletion runs as it does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using BAInterfaces;
 using dalraRa.Common;
 using dalraRa.Tests.Reporting;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A temporary folder for one test class whose settings file (DALRARA_SETTINGS) is made the
-	/// product's; the start's sample templates and layers.
+	/// product's; the start's sample templates and layers, and copies of them in the folder for
+	/// tests that change them.
 	/// </summary>
 	public sealed class RuntimeFolder : IDisposable
 	{
@@ -24,6 +27,8 @@
 
 		public readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "runtime-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_settings = Environment.GetEnvironmentVariable(GlobalProperties.SettingsVariable);
+		private readonly List<object> m_opened = new List<object>();
+		private int m_copies;
 
 		public RuntimeFolder()
 		{
@@ -48,9 +53,54 @@
 			return workspace.OpenFeatureClass(name);
 		}
 
+		/// <summary>
+		/// A new copy of a layer of the samples' data folder, which the test may change. It is
+		/// released when this folder is disposed.
+		/// </summary>
+		public IFeatureClass OpenSampleCopy(string name)
+		{
+			string folder = Path("copy" + ++m_copies);
+			CopyFiles(Sample(""), name + ".*", folder);
+			var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+			m_opened.Add(workspace);
+			IFeatureClass layer = workspace.OpenFeatureClass(name);
+			m_opened.Add(layer);
+			return layer;
+		}
+
 		public string Path(string name)
 		{
 			return System.IO.Path.Combine(Root, name);
+		}
+
+		/// <summary>The path of a new copy of a sample template, which the test may change.</summary>
+		public string CopyTemplate(string name)
+		{
+			string copy = System.IO.Path.Combine(Path("copy" + ++m_copies), name);
+			CopyFolder(Template(name), copy);
+			return copy;
+		}
+
+		private static void CopyFolder(string source, string target)
+		{
+			CopyFiles(source, "*", target);
+			foreach (string folder in Directory.GetDirectories(source))
+				CopyFolder(folder, System.IO.Path.Combine(target, System.IO.Path.GetFileName(folder)));
+		}
+
+		private static void CopyFiles(string source, string pattern, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source, pattern))
+			{
+				// A lock belongs to whoever has the sample open, not to the copy.
+				if (file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string copy = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
+				File.Copy(file, copy);
+				// The copy of a read-only sample could be neither changed nor deleted.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
 		}
 
 		public static IStringArray Strings(params string[] values)
@@ -80,6 +130,10 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable(GlobalProperties.SettingsVariable, m_settings);
+			// Open layers lock their files; each layer goes before its workspace.
+			for (int i = m_opened.Count - 1; i >= 0; i--)
+				Marshal.ReleaseComObject(m_opened[i]);
+			m_opened.Clear();
 			if (Directory.Exists(Root))
 				Directory.Delete(Root, true);
 		}
